When a converter gives no valid reply, getDimmingCurve returns 0, the same value as DIMMING_CURVE_LOGARITHMIC. A caller cannot tell a logarithmic curve from a missing or garbled answer. The query should report those failures as their own values.

getDimmingCurve sends the QueryDimmingCurve device-type 5 command. It returns the reply byte widened to int when isReplyValid(0) holds, and 0 in every other case. Its own comment admits that 0 is also DIMMING_CURVE_LOGARITHMIC. So a converter that is offline, or whose reply collides on the bus, looks exactly like one set to the logarithmic curve. The configurator sets curves with these named constants, so a form that reads the curve back would probably show "logarithmic" for a device that never answered.

The class already has a convention for this. daliQueryCommand returns the reply byte when it is valid, -2 when isReplyCorrupted(0) holds, and -1 otherwise. I follow that same split here. I give the two failure values public names, DIMMING_CURVE_UNKNOWN and DIMMING_CURVE_CORRUPTED, and put them next to the existing curve constants, so callers compare against names rather than bare numbers.

I do not route the query through daliQueryCommand. That helper uses direct102Command, not direct102DeviceTypeCommand with device type 5, so it would change what goes on the wire. I also leave getOutputLevel alone. Its 0 carries the same ambiguity, and changing it would go beyond this curve problem.

Both new values are negative, so they can never collide with a reply byte in 0..255. The setters are untouched. setDimmingCurve still takes the two named curves, and the configurator calls keep compiling and behaving as they do now. Any existing code that checks getDimmingCurve against DIMMING_CURVE_LOGARITHMIC should probably be reviewed, because a failed query no longer matches it.

Examples:
- No reply at all: today the result is 0; afterwards it is DIMMING_CURVE_UNKNOWN, which is -1.
- Corrupted reply: today the result is 0; afterwards it is -2.
- Valid reply byte 0x01: the result stays 1, which is DIMMING_CURVE_NONE_LOGARITHMIC.

A test should check that a valid reply of 0 still gives DIMMING_CURVE_LOGARITHMIC. It should also check that the invalid and corrupted cases give the two new values.

@@ -22,10 +22,21 @@
 
         /// <summary>
         /// Values for setDimmingCurve's curve argument; getDimmingCurve returns the raw reply byte,
-        /// or 0 when no valid reply arrives.
+        /// or one of the two failure values below when no valid reply arrives.
         /// </summary>
         public static readonly int DIMMING_CURVE_LOGARITHMIC = 0x00;
         public static readonly int DIMMING_CURVE_NONE_LOGARITHMIC = 0x01;
+
+        /// <summary>
+        /// Returned by getDimmingCurve when the converter gives no reply. Negative, so it never
+        /// matches a curve reported by the device.
+        /// </summary>
+        public static readonly int DIMMING_CURVE_UNKNOWN = -1;
+
+        /// <summary>
+        /// Returned by getDimmingCurve when the reply arrives corrupted.
+        /// </summary>
+        public static readonly int DIMMING_CURVE_CORRUPTED = -2;
 
         /// <summary>
         /// dctrl serves as both query transport and lock; imp sends the setting commands, tagged
@@ -160,15 +171,15 @@
         }
 
         /// <summary>
-        /// An invalid reply yields 0, the same number as DIMMING_CURVE_LOGARITHMIC, so 0 alone does
-        /// not show whether a reply came.
+        /// A corrupted reply yields DIMMING_CURVE_CORRUPTED and any other invalid reply yields
+        /// DIMMING_CURVE_UNKNOWN, so 0 always means DIMMING_CURVE_LOGARITHMIC was reported.
         /// </summary>
         public int getDimmingCurve(DALIAddress addr)
         {
             lock (daliController)
             {
                 AccessReply res = daliController.direct102DeviceTypeCommand((byte)5, (byte)(addr.toCommandShortAddress() | 0x1), (byte)DALIOpCodes.DALI205Analog_QueryDimmingCurve);
-                return res.isReplyValid(0) ? (int)res.GetReplyData(0) : 0;
+                return res.isReplyValid(0) ? (int)res.GetReplyData(0) : (res.isReplyCorrupted(0) ? DIMMING_CURVE_CORRUPTED : DIMMING_CURVE_UNKNOWN);
             }
         }
 
